EVENTST hands its event status back only as raw signed 16-bit fields. A caller who wants to know whether one particular stat or fire bit is set has to write the masking by hand, and the top bit makes the value negative. A field of 0 also reads the same whether the logger reported nothing or no reply has been decoded yet. Let callers ask about a single stat or fire bit, and whether a decoded status is present. The existing fields must keep their values.

The command turns its reply into four public short fields, and that is all a caller gets. The names StatBits and FireBits say the values are sets of bits, but nothing here answers the question such a value invites: is this bit on? Every consumer has to build its own mask, and the signed type makes that easy to get wrong at the top end.

Take a reply whose first two bytes are 00 80. The fields are little-endian, so the value is 0x8000, and the cast to short stores -32768. A caller testing StatBits > 0 is told nothing is set, and one comparing StatBits with 0x8000 compares -32768 with 32768 and also gets false. With a query by bit number, bit 15 answers true and bit 0 answers false for the same reply. For 34 12, which is 0x1234, bits 2, 4, 5, 9 and 12 answer true and the rest false.

The second gap is that 0 means two things. The file's own header says the fields are 0 until ProcessCommandResults has run, and a reply of eight zero bytes leaves them at 0 as well. If I only added bit queries, they would say false on a command that was never executed, which reads as an all-clear. So I want a HasStatus property that turns true once decoding completes, and I want the bit queries to throw InvalidOperationException while it is false. The plain fields stay readable at any time, exactly as today.

HasStatus has to be cleared at the start of decoding as well as set at the end. If the same command object processes a second reply that is too short, the helper probably throws partway, leaving some fields from the new reply and others from the old one. Setting the flag to false first and to true only after FireBitsSubCodes is assigned means it never vouches for such a mixture. The return value remains true on completion, and the status in the response is still not consulted; changing either would alter what callers get now.

Changing the fields to ushort would remove the sign problem at its root, but they are public, and any code that assigns them to a short would stop compiling. A flags enum would read better still, yet it needs a meaning for each bit, and nothing here supplies one; I would be inventing names. Bit numbers from 0 to 15 promise only what the decoding already shows. I leave the two sub-code fields alone, since nothing says their bits are meant to be read one at a time.

The range check matters more than it looks. In the mask expression the short is widened to int with its sign, so for FF FF, stored as -1, asking for bit 16 would come out true although the field has no such bit. A shift count of 32 wraps round to 0 and would quietly answer for bit 0. Both should be ArgumentOutOfRangeException, as should negative numbers. Those exception types need the System namespace, and the header comment should mention the new behaviour beside its remark about zero fields.

A test should pin down the 00 80 and 34 12 cases for both StatBits and FireBits, with different values in each so that a mix-up between the two shows. It should also check that a fresh command reports no status and throws on a bit query, that eight zero bytes report a status with every bit clear, and that bits -1 and 16 are refused. One more case worth having is a good reply followed by a truncated one: if decoding throws, HasStatus must be false afterwards. The raw fields should be asserted alongside, -32768 included, to show that they are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Asks the logger for its event status with command 0x02, sub-byte 0x03, and unpacks the reply
  * into four 16-bit public fields. ProcessCommandResults must run before the fields hold anything;
- * until then they are 0.
+ * until then they are 0, HasStatus is false and the single-bit queries throw.
  */
+using System;
 using LorraVex.Common;
 using LorraVex.Logs;
 using LorraVex.Platform.BLE;
@@ -19,6 +20,12 @@
             public short StatBitsSubCodes;
             public short FireBits;
             public short FireBitsSubCodes;
+
+            /// <summary>
+            /// True when the four fields hold a completely decoded reply, which tells a reply of all
+            /// zeros apart from no reply.
+            /// </summary>
+            public bool HasStatus { get; private set; }
 
             public bool IsReponseExpected
             {
@@ -42,9 +49,11 @@
             /// offset 0 give StatBits 0x1234. The cast to short turns values from 0x8000 up
             /// negative, so FF FF reads as -1. The status is not consulted and true is returned
             /// whenever decoding completes, so the reply needs at least eight data bytes.
+            /// HasStatus is cleared first and set only once all four fields are decoded.
             /// </summary>
             public bool ProcessCommandResults(ICommandResponse commandResponse)
             {
+                HasStatus = false;
                 StatBits = (short) UtilityMethods.ExtractIntegerLittleEndian(
                     ((CommandResponse)commandResponse).ResponseData, 0, 2);
                 StatBitsSubCodes = (short) UtilityMethods.ExtractIntegerLittleEndian(
@@ -53,7 +62,31 @@
                     ((CommandResponse)commandResponse).ResponseData, 4, 2);
                 FireBitsSubCodes = (short) UtilityMethods.ExtractIntegerLittleEndian(
                     ((CommandResponse)commandResponse).ResponseData, 6, 2);
+                HasStatus = true;
                 return true;
+            }
+
+            /// <summary>
+            /// Tells whether one bit of StatBits is set; bit 0 is the lowest, bit 15 the highest.
+            /// </summary>
+            public bool IsStatBitSet(int bit) => IsBitSet(StatBits, bit);
+
+            /// <summary>
+            /// Tells whether one bit of FireBits is set; bit 0 is the lowest, bit 15 the highest.
+            /// </summary>
+            public bool IsFireBitSet(int bit) => IsBitSet(FireBits, bit);
+
+            private bool IsBitSet(short field, int bit)
+            {
+                if (bit < 0 || bit > 15)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(bit));
+                }
+                if (!HasStatus)
+                {
+                    throw new InvalidOperationException("No event status has been decoded.");
+                }
+                return (field & (1 << bit)) != 0;
             }
         }
     }
